Menus step more than once for a single push of the left stick. Menu up and down treat the stick's up and down directions as plain buttons. A stick that rests near the point where the pad starts reporting a direction flickers on and off, and each flicker counts as a fresh press. The selection then jumps two or three rows for one push. A push of the stick should move the menu exactly one row. Only after the stick returns close to the centre should it count again. D-pad, keyboard and all other button behaviour must stay as it is.

Today `IsMenuUp` and `IsMenuDown` each combine three sources: a new key press of the arrow key, a new press of the d-pad direction, and a new press of `Buttons.LeftThumbstickUp` or `Buttons.LeftThumbstickDown` on the active player's pad. The last of these goes through the private `IsNewPadButtonPress(button, playerIndex)`, which is true when the current pad state reports the button down and the previous state reports it up. For a real button that is right, because a button is either pressed or not. The stick direction flags are different. The pad derives them from an analog value crossing a threshold, and the code treats that crossing as a clean edge.

That is the cause of the bug. An analog stick held partly over, or drifting near the threshold, gives a value that wanders a little from frame to frame. Each time it dips below the point where the pad reports the direction and then rises above it again, `IsNewPadButtonPress` sees up-then-down and reports a new press. Here is an example. The stick Y reads 0.0, then 0.6, then 0.45, then 0.6 on four frames, and the pad reports `LeftThumbstickUp` at 0.6 but not at 0.45. The present lines give no press, then a press, then nothing, then a press again: two menu steps for what the player feels as one push.

The usual cure for a noisy threshold is hysteresis. A direction becomes "held" when the pad reports it, and it stops being held only when the stick comes back much nearer the centre than where it started. The new-press test then runs on that held state rather than on the raw flag. With a release bound of 0.2, the same sequence gives: frame one not held; frame two held because the flag is set, so a new push; frame three still held because 0.45 is above 0.2; frame four held. That is one step. When the stick then returns to 0.0, 0.0 is not above 0.2, so the push ends, and the next push counts again.

I want to keep the pad's own report as the way a push starts, rather than invent my own start threshold on `ThumbSticks.Left.Y`. There are two reasons. First, the d-pad and stick then begin at the same feel the platform already gives the player. Second, the menu tests build pad states with `new GamePadState(Vector2.Zero, Vector2.Zero, 0f, 0f, button)`, which sets a button flag with both sticks at zero. If the held state were computed only from the analog value, a test that passes `LeftThumbstickDown` that way would stop moving the menu. With the flag as the start condition, such a state is held. The following `new GamePadState()` has the flag off and Y at zero, which is not above the release bound, so the push ends exactly as the plain edge test does today.

One alternative the code suggests is a frame-count debounce on the flag: ignore a release until the flag has been off for some frames. Nothing here knows the frame rate, and a debounce would also swallow quick deliberate double taps. It also ties correctness to timing rather than to where the stick physically is. Hysteresis on position has neither problem, so I prefer it.

The held state has to be remembered from frame to frame, per pad, because "was held" feeds into "is held". I therefore keep four small arrays sized by `maxPlayers`: current and last held flags for up and for down. `Update` already walks every pad index, copying the current state into `lastGamePads` before reading the new one. In that same loop I shift the stick flags to their last slots and compute the new ones from the freshly read state. Up uses the left stick's Y as is. Down uses its negation, so one helper serves both. `IsStickHeld(reported, wasHeld, amount)` returns true when the direction is reported, or when it was already held and `amount` is still above `stickReleaseThreshold`.

`IsMenuUp` and `IsMenuDown` then replace their `IsNewPadButtonPress(Buttons.LeftThumbstickUp)` and `...Down` terms with a check that the active player's held flag is set now and was not set last frame. The other two terms stay as they are, and so does the order of evaluation. These methods still read only the active player's pad, as they do today. Computing the flags for all four pads in `Update` costs nothing noticeable. It also means a change of active player with `SetActivePlayerIndex` finds that pad's history already up to date, instead of starting blank and possibly reporting a stale push.

Nothing else moves. `IsNewPadButtonPress(Buttons)` is still internal and unchanged, so any caller that asks for the raw stick flag directly still gets the raw edge. Elsewhere in the program, entity input goes through that method with its own buttons and keys, and it is unaffected. `IsNewButtonPress` and its key fallback never look at stick directions. The d-pad half of menu navigation and the keyboard arrows are unchanged.

Consider the edge cases. A disconnected pad reads as a default state with the flags off and the stick at zero, so any push in progress ends on the frame it drops out. When the stick swings straight from up to down, Y passes through small values near zero, which ends the up push before the down flag can start a new one. A negative Y of any size is never above 0.2 for the up direction, so up cannot outlive a swing to the opposite side. The very first `Update` begins with all held flags false, which matches how the pad arrays begin with default states today.

The release bound only helps if it lies below the point where the pad starts reporting a direction. That is probably true for 0.2, since the reported direction needs a clear push, but it is worth checking on real hardware. If the pad's own point were lower, the behaviour would simply fall back to today's edge test rather than get worse. I note the intent of the constant in its comment so that a later tuning keeps it below the start point.

The class summary describes how pad buttons relate to keys. It should now also say that a stick push counts once until the stick comes back near the centre, because that is behaviour a player and a test writer will rely on. The new helpers get short summaries in the file's style.

A test should pin down several things. A flag state with zero sticks, followed by a default state, still moves the menu one row, which keeps the existing tests meaningful. A sequence of states with the flag on at Y 0.6, off at 0.45, and on again at 0.6 moves the menu once. The same sequence followed by Y 0.0 and then the flag at 0.6 moves it a second time. A down push should mirror this with negative Y.

@@ -8,16 +8,28 @@
 	/// Keyboard and pad state of this frame and the last, for new-press tests. A pad button that
 	/// the game checks on its own also answers to one key: A to Enter, B to Escape, Start to
 	/// Space and Back to Backspace; the shoulders and X and Y have keys of their own in the game.
+	/// A push of the left stick steps a menu once: it stays held until the stick comes back near
+	/// the centre, so a stick resting at the edge of a direction does not step again and again.
 	/// </summary>
 	public class InputState
 	{
 		private const int maxPlayers = 4;
+
+		/// <summary>
+		/// Distance from the centre the left stick must fall to before a menu push up or down ends;
+		/// meant to lie well below where the pad starts reporting the direction.
+		/// </summary>
+		private const float stickReleaseThreshold = 0.2f;
 
 		private KeyboardState currentKeyboard;
 		private KeyboardState lastKeyboard;
 		private GamePadState[] currentGamePads = new GamePadState[maxPlayers];
 		private GamePadState[] lastGamePads = new GamePadState[maxPlayers];
 		private PlayerIndex activePlayerIndex = PlayerIndex.One;
+		private bool[] currentStickUp = new bool[maxPlayers];
+		private bool[] lastStickUp = new bool[maxPlayers];
+		private bool[] currentStickDown = new bool[maxPlayers];
+		private bool[] lastStickDown = new bool[maxPlayers];
 
 		/// <summary>
 		/// Where the keyboard and pads are read from each frame.
@@ -33,6 +45,11 @@
 			{
 				lastGamePads[i] = currentGamePads[i];
 				currentGamePads[i] = ReadGamePad((PlayerIndex)i);
+				lastStickUp[i] = currentStickUp[i];
+				lastStickDown[i] = currentStickDown[i];
+				float stickY = currentGamePads[i].ThumbSticks.Left.Y;
+				currentStickUp[i] = IsStickHeld(currentGamePads[i].IsButtonDown(Buttons.LeftThumbstickUp), lastStickUp[i], stickY);
+				currentStickDown[i] = IsStickHeld(currentGamePads[i].IsButtonDown(Buttons.LeftThumbstickDown), lastStickDown[i], -stickY);
 			}
 		}
 
@@ -90,17 +107,35 @@
 
 		internal bool IsMenuUp()
 		{
-			return IsNewKeyPress(Keys.Up) || IsNewPadButtonPress(Buttons.DPadUp) || IsNewPadButtonPress(Buttons.LeftThumbstickUp);
+			return IsNewKeyPress(Keys.Up) || IsNewPadButtonPress(Buttons.DPadUp) || IsNewStickPush(currentStickUp, lastStickUp);
 		}
 
 		internal bool IsMenuDown()
 		{
-			return IsNewKeyPress(Keys.Down) || IsNewPadButtonPress(Buttons.DPadDown) || IsNewPadButtonPress(Buttons.LeftThumbstickDown);
+			return IsNewKeyPress(Keys.Down) || IsNewPadButtonPress(Buttons.DPadDown) || IsNewStickPush(currentStickDown, lastStickDown);
 		}
 
 		private bool IsNewPadButtonPress(Buttons button, PlayerIndex playerIndex)
 		{
 			return currentGamePads[(int)playerIndex].IsButtonDown(button) && lastGamePads[(int)playerIndex].IsButtonUp(button);
+		}
+
+		/// <summary>
+		/// A new push of the left stick on the active player's pad, from the held flags.
+		/// </summary>
+		private bool IsNewStickPush(bool[] currentStick, bool[] lastStick)
+		{
+			int index = (int)activePlayerIndex;
+			return currentStick[index] && !lastStick[index];
+		}
+
+		/// <summary>
+		/// A push starts when the pad reports the stick direction and, once started, lasts until
+		/// the stick falls back to stickReleaseThreshold or nearer the centre in that direction.
+		/// </summary>
+		private static bool IsStickHeld(bool reported, bool wasHeld, float amount)
+		{
+			return reported || (wasHeld && amount > stickReleaseThreshold);
 		}
 
 		private static Keys ButtonKey(Buttons button)
